A view model only catches up on changes it missed while it was stopped if it reports a version stamp for its data. One that has no stamp resumes observing with whatever it loaded last, however long ago that was, so a screen can show old data after a long pause or disconnection. Let such a view model opt in to a limit on how long its data may go without being current. Once that limit has passed, the next start must refresh successfully before observing resumes. View models that don't opt in must behave as they do now.

The catch-up refresh on start depends entirely on the version stamp. The condition asks for a nonzero LastUpdatedTimestamp that differs from what GetLastUpdatedTimestamp reports now. The base implementation returns 0, so any view model that doesn't override it never satisfies the first half, and StartObservingInternalAsync runs straight over the old data. The comment beside the condition says as much: a stamp of 0 always skips the refresh.

Some data has no cheap version number to report, and for that data elapsed time is the only available hint that something may have been missed. I could make a stamp of 0 mean "always refresh", but that would force a reload on every start of every view model that relies on the default, including one right after a successful initialization. A derived class could also fake a stamp from the clock, but its value would differ on nearly every call, which comes to the same thing. An age limit that the derived class chooses is more precise, and it can sit next to the stamp hook in the same overridable style.

So I add a virtual method returning a nullable TimeSpan, with null as the default, and a field holding the UTC time at which the data was last known to be current. The start condition becomes "the stamp changed, or the data is too old". The stamp test keeps its exact form and comes first, and with a null limit the age test returns false, so a view model that doesn't opt in gets the same decision as today.

The field needs care about when it moves. Stopping is the obvious moment, because observation keeps the data current until then, and I record it beside the place where isObserving is cleared, before the internal stop runs, so a failing stop still leaves a usable time. A stop while nothing is observed returns true earlier and therefore doesn't push the time forward. Recording only the stop would not be enough, though: a successful initialization or RefreshAsync also brings the data up to date, and without noting those the next start would reload data fetched moments before. ShowroomItemDetailViewModel, for one, calls RefreshAsync itself.

Take a view model with no stamp and a limit of five minutes, stopped at 10:00. If it starts again at 10:12, the present condition sees LastUpdatedTimestamp equal to 0 and resumes without refreshing. With the limit, the age is twelve minutes and the forced refresh runs first. A start at 10:03 still skips it. For a view model with a stamp and no limit, 100 at the stop and 150 at the start refreshes under both versions, while 100 and 100 skips under both.

A failed refresh already makes the start return false, and I keep that. The recorded time stays where it was, so the next attempt is still past the limit and tries again. After a successful catch-up I set the time to now rather than clearing it: if StartObservingInternalAsync then fails and the next start comes much later, the age is measured from that refresh and not lost.

The wall clock can be set backwards, which would make the age negative and hide an arbitrarily long pause. I treat a negative age as too old, since one extra refresh is cheaper than stale data. A monotonic timer would avoid that case, but on a phone it may not count time spent asleep, and that is exactly the kind of pause this is meant to catch. The comparison is strict, so an age exactly equal to the limit doesn't refresh yet.

The comments that tie the whole catch-up refresh to the stamp become too broad, so they have to speak of the stamp check alone. Tests should use a derived class that counts RefreshInternalAsync calls and pin down these cases: no limit and no stamp never refreshes on start; a short limit that has elapsed refreshes exactly once before observation; a recent RefreshAsync while stopped prevents a second load; and a failed catch-up returns false and is retried on the next start.

@@ -77,11 +77,36 @@
 
         /// <summary>
         /// Derived classes report a version stamp of their data here; the base returns 0, which
-        /// keeps LastUpdatedTimestamp at 0 and so disables the catch-up refresh in
+        /// keeps LastUpdatedTimestamp at 0 and so disables the stamp-based catch-up refresh in
         /// StartObservingAsync.
         /// </summary>
         protected virtual long GetLastUpdatedTimestamp() { return 0; }
         long LastUpdatedTimestamp = 0;
+
+        /// <summary>
+        /// Derived classes whose data has no version stamp can return how old the data may get
+        /// without being observed; a start after that refreshes first. The base returns null,
+        /// which sets no limit.
+        /// </summary>
+        protected virtual TimeSpan? GetMaxUnobservedAge() { return null; }
+
+        /// <summary>
+        /// When the data was last known to be current: the latest successful initialization or
+        /// refresh, or the moment observation stopped.
+        /// </summary>
+        DateTime currentAsOfUtc;
+
+        private bool IsPastMaxUnobservedAge()
+        {
+            TimeSpan? maxAge = GetMaxUnobservedAge();
+            if (maxAge == null)
+                return false;
+
+            // A negative age means the clock was set back, so the real age is unknown and the
+            // data is treated as too old.
+            TimeSpan age = DateTime.UtcNow - currentAsOfUtc;
+            return (age < TimeSpan.Zero) || (age > maxAge.Value);
+        }
 
         /// <summary>
         /// Token of the last StartObservingAsync that passed the Initialized check; the connect
@@ -169,6 +194,8 @@
                 try
                 {
                     bool ret = await InitInternalAsync(cancellationToken);
+                    if (ret)
+                        currentAsOfUtc = DateTime.UtcNow;
                     Initialized = ret;
                     return ret;
                 }
@@ -194,7 +221,10 @@
                 {
                     try
                     {
-                        return await RefreshInternalAsync(cancellationToken, force: true);
+                        bool ret = await RefreshInternalAsync(cancellationToken, force: true);
+                        if (ret)
+                            currentAsOfUtc = DateTime.UtcNow;
+                        return ret;
                     }
                     catch (Exception ex)
                     {
@@ -235,13 +265,16 @@
                         {
                             // Example: stopped when the source reported 100; if it now reports 150
                             // the forced refresh runs and the stamp becomes 150, if it still
-                            // reports 100 the refresh is skipped, and a stamp of 0 always skips
-                            // it.
-                            if ((LastUpdatedTimestamp != 0) && (LastUpdatedTimestamp != GetLastUpdatedTimestamp()))
+                            // reports 100 the stamp asks for no refresh, and a stamp of 0 never
+                            // does. Data past its maximum unobserved age is refreshed whatever
+                            // the stamp says.
+                            bool stampChanged = (LastUpdatedTimestamp != 0) && (LastUpdatedTimestamp != GetLastUpdatedTimestamp());
+                            if (stampChanged || IsPastMaxUnobservedAge())
                             {
                                 if (!await RefreshInternalAsync(cancellationToken, force: true))
                                     return false;
 
+                                currentAsOfUtc = DateTime.UtcNow;
                                 LastUpdatedTimestamp = GetLastUpdatedTimestamp();
                             }
 
@@ -305,6 +338,7 @@
                             return true;
 
                         isObserving = false;
+                        currentAsOfUtc = DateTime.UtcNow;
                         LastUpdatedTimestamp = GetLastUpdatedTimestamp();
                         return await StopObservingInternalAsync(sessionProxyDisconnection, cancellationToken);
                     }
